The poker helpers read card letters but cannot write them. A rank letter becomes a number from 2 to 14 and a suit letter becomes a Suits value, yet there is no way back to "A" or "s", so any code that prints or stores a card has to keep its own letter mapping. The rank letters are also already spelled out twice, once per ToCardRank overload, and the two can drift apart. Ranks and suits should convert back to the same letters, failing loudly on values that have none, with the rank letters defined once. Existing conversions must give exactly the results they give now.

Everything here goes in one direction. ToCardRank takes a letter, as a string or as a char, and gives a number; ToCardSuitOrNull takes a char and gives a Suits value or null. Nothing takes 14 and gives back "A", or takes Suits.Spades and gives back "s". Anyone who wants to show a card in the notation this class reads has to write a second mapping somewhere else, with no link to this one.

The rank mapping is also held twice already. The string overload is a switch with thirteen cases from "2" to "A", and the char overload is a ladder that tests 'A', 'K', 'Q', 'J' and 'T' and then handles '2' to '9' by subtracting '0'. They agree today, but only because both were typed correctly. If I simply add a method for the way back in the same style, the same thirteen pairs exist a third time, so I want to settle the mapping before I add to it.

The ranks suit a single ordered string. Written in ascending order they are "23456789TJQKA", thirteen letters, and the rank of each is its index plus 2. Reading a letter is a search in that string, and writing one is an index into it. Both directions then come from the same constant and cannot disagree. A dictionary would do for reading, but it would need a second one, or a scan, for writing, and it would hide the fact that the ranks are simply consecutive.

The char overload becomes the one place that reads a rank letter. It looks the char up with IndexOf, which compares a char by its exact value, so case still matters and no culture rule comes into it. When the letter is missing, IndexOf gives -1 and the method has to turn that into 0 explicitly. Adding 2 without the check would give 1 for every unknown letter, which is exactly the sort of quiet change I must avoid.

The string overload then only has to decide whether it has a single character, ask the char overload, and throw if the answer is 0. Zero is safe as the sign of failure because the smallest real rank is 2. The throw at the end stays where it is, with its message, so each rejected string still ends up there. What differs between the overloads is only how they fail, and that difference remains, since the header comment tells callers to choose between them by it.

Null needs a thought. A switch on a null string matches no case, so today null falls through to the ArgumentException. Reading Length on null would raise a NullReferenceException instead, so the length test has to come after a null test. An empty string and anything longer than one character skip the lookup and reach the same throw as before.

Two inputs show that reading holds still. For the string "T" the switch returns 10 today; afterwards the lookup finds index 8 and adds 2, which is 10 again. For the char '7' the ladder computes '7' - '0', which is 7; afterwards the index is 5 and the sum is 7. For "10" the switch has no case and the method throws with the text Can't convert "10" to cards rank; afterwards the length is 2, the lookup is skipped, and the same text is thrown.

For the way back I choose strings over chars as the return type. The obvious use is to join the rank and the suit, and in C# adding two chars gives an int: 'A' plus 's' is 180, not "As". With strings the plus sign does what the reader expects. A string result also feeds straight into the string overload of ToCardRank, and its parameter name, rankAbbreviation, gives me the wording for ToRankAbbreviation and ToSuitAbbreviation.

Failure on the way back should be loud. A rank outside 2 to 14 has no letter, and the most likely bad value is the 0 that the char overload returns for an unknown letter. If 0 came back as an empty string or a question mark, a failed read would travel on into printed or saved text. So 0, 1 and 15 all throw an ArgumentException that carries the number. That is the exception type the string overload already uses, with its message built by String.Format in the same way.

I write the range check against the rank itself, comparing it with the lowest rank and with the lowest rank plus the number of letters, which is 2 plus 13, or 15. The upper comparison is "at or above", so 14 passes and gives index 12, the "A", while 15 fails. Checking before subtracting also means that an extreme negative number never enters the arithmetic at all.

Suits are a different case. Their letters are read in one method only, so there is no duplicate to fold, and the ladder in ToCardSuitOrNull can stay as it is. To go back I try each of the four letters c, h, s and d through that method and return the one whose suit matches. For Suits.Spades, c gives Clubs and h gives Hearts, neither of which matches, and then s gives Spades, so the result is "s".

The alternative is a switch over Suits that returns a letter for each member, but that states every pairing a second time, and two swapped letters there would go unnoticed. With the search, the only extra knowledge is which letters exist. If someone teaches the reader a new letter and forgets that list, the new suit throws instead of printing a wrong letter. A Suits value that matches none of the four also ends in an ArgumentException.

I stop at ranks and suits and do not add a method that writes a whole Card or a list of them. That would rest on which members Card has for its rank and suit, and on whether it already has a text form of its own, which still has to be checked. The two small conversions are useful without it, and a later method for cards could be built on them. The header comment does need a sentence, since it describes the class as converting only from letters and explains the failure styles.

A test should pin the round trip: for every rank from 2 to 14, the written letter read by either overload gives the rank again, and each of the four suits survives the same trip through the first character of its string. It should also fix the failures: 0, 1 and 15 throw on writing, 'a' still reads as 0, and "a", "10", the empty string and null still throw ArgumentException from the string overload. Checking the thirteen rank letters literally is worthwhile too, because a round trip alone would not notice two letters swapped in the shared string.

@@ -1,7 +1,8 @@
 /*
- * Turns rank and suit letters into numeric ranks and Suits values, and parses strings of
- * back-to-back two-character cards into lists of Card. The string rank overload throws on unknown
- * input, while the char overload returns 0, so callers must pick the failure style they need.
+ * Turns rank and suit letters into numeric ranks and Suits values and back again, and parses
+ * strings of back-to-back two-character cards into lists of Card. The string rank overload throws
+ * on unknown input, while the char overload returns 0, so callers must pick the failure style they
+ * need. The way back, from a rank or a suit to its letter, throws on any value that has no letter.
  * GetCards fails loudly by wrapping any error in an ArgumentException. ReadCards and TryReadCards
  * instead report failure through null or false, using a StringReader that yields one Card per
  * ReadCard call.
@@ -14,40 +15,26 @@
 {
     public static class CardExtentions
     {
+        // Rank letters in ascending order: the index of a letter plus LowestRank is its rank.
+        private const string RankLetters = "23456789TJQKA";
+        private const int LowestRank = 2;
+
+        // Every letter that ToCardSuitOrNull recognises.
+        private const string SuitLetters = "chsd";
+
         /// <summary>
         /// Ranks run from 2 to 14, with the ace high at 14 and T, J, Q, K filling 10 to 13;
         /// matching is exact and case-sensitive, so "a" or "10" throws.
         /// </summary>
         public static int ToCardRank(this string rankAbbreviation)
         {
-            switch (rankAbbreviation)
+            if (rankAbbreviation != null && rankAbbreviation.Length == 1)
             {
-                case "2":
-                    return 2;
-                case "3":
-                    return 3;
-                case "4":
-                    return 4;
-                case "5":
-                    return 5;
-                case "6":
-                    return 6;
-                case "7":
-                    return 7;
-                case "8":
-                    return 8;
-                case "9":
-                    return 9;
-                case "T":
-                    return 10;
-                case "J":
-                    return 11;
-                case "Q":
-                    return 12;
-                case "K":
-                    return 13;
-                case "A":
-                    return 14;
+                int rank = rankAbbreviation[0].ToCardRank();
+                if (rank != 0)
+                {
+                    return rank;
+                }
             }
 
 
@@ -61,33 +48,23 @@
         /// </summary>
         public static int ToCardRank(this char abbreviationChar)
         {
-            if (abbreviationChar == 'A')
+            // IndexOf gives -1 for a character that is not a rank letter.
+            int index = RankLetters.IndexOf(abbreviationChar);
+            return index < 0 ? 0 : index + LowestRank;
+        }
+
+        /// <summary>
+        /// The reverse of ToCardRank: 14 gives "A" and 10 gives "T". Ranks outside 2 to 14 throw,
+        /// including the 0 that the char overload returns for unrecognised input.
+        /// </summary>
+        public static string ToRankAbbreviation(this int rank)
+        {
+            if (rank < LowestRank || rank >= LowestRank + RankLetters.Length)
             {
-                return 14;
-            }
-            else if (abbreviationChar == 'K')
-            {
-                return 13;
-            }
-            else if (abbreviationChar == 'Q')
-            {
-                return 12;
-            }
-            else if (abbreviationChar == 'J')
-            {
-                return 11;
-            }
-            else if (abbreviationChar == 'T')
-            {
-                return 10;
-            }
-            else if (abbreviationChar >= '2' && abbreviationChar <= '9')
-            {
-                // Digit characters convert by their offset from '0', so '7' - '0' gives 7.
-                return abbreviationChar - '0';
+                throw new ArgumentException(String.Format("Can't convert {0} to rank letter", rank));
             }
 
-            return 0;
+            return RankLetters[rank - LowestRank].ToString();
         }
 
         /// <summary>
@@ -113,6 +90,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The reverse of ToCardSuitOrNull, so Suits.Spades gives "s"; a value that none of the
+        /// suit letters stands for throws.
+        /// </summary>
+        public static string ToSuitAbbreviation(this Suits suit)
+        {
+            foreach (char suitChar in SuitLetters)
+            {
+                if (suitChar.ToCardSuitOrNull() == suit)
+                {
+                    return suitChar.ToString();
+                }
+            }
+
+            throw new ArgumentException(String.Format("Can't convert {0} to suit letter", suit));
         }
 
         /// <returns>Cards List</returns>
